Opening the font dialog for a text effect and pressing OK without touching anything should be harmless, but today it is not. The chosen size is cut down to a whole number, so a 10 point font can come back as 9, and an undo step is recorded even when font and colour are unchanged. Store the whole number nearest to the size the dialog returns, with halves going up, so 10.5 becomes 11. When font name, size, style and colour all match the current ones, leave both the effect and the undo history alone. Real changes must remain a single undo step.

The trouble sits in fontButton_Click. Once the dialog closes with anything but Cancel, the handler immediately opens the "FontAndColor" action, sends the start notification, copies the dialog's font into an FXFontInfo, assigns FontInfo and Color, and commits. Nothing asks whether the user picked something different, and the size goes through a plain (uint) cast, which drops the fraction.

The cast would be tolerable if the dialog only returned fractions the user asked for, but it does not work that way. The Windows font dialog handles fonts by whole pixel height and converts back to points. At 96 DPI, 10 points is 13.33 pixels, which becomes 13 and comes back as 9.75. The present cast stores 9. Likewise 7 points is 9.33 pixels, becomes 9, returns as 6.75 and is stored as 6. So the user presses OK on an untouched dialog and the text shrinks by a point. The size comparison in the FontInfo setter cannot help, because by then the size really is different.

Rounding to the nearest whole number cures this. Going to whole pixels at 96 DPI shifts a size by at most half a pixel, which is 0.375 points, always under the half point that would tip the rounding to a neighbour. So 9.75 gives 10, 6.75 gives 7, and 8.25 still gives 8. I pass MidpointRounding.AwayFromZero because the default sends 10.5 to 10 and 11.5 to 12, which looks arbitrary in a font size. The visible consequence is that a deliberate 10.5 is now stored as 11 instead of 10. Keeping the fraction would be better still, but fontSize is assigned as a uint here, and widening it would reach the model and probably saved projects.

The second half is the undo step. The FontInfo setter already avoids a needless model write, but it runs after Start, so an unchanged selection still commits an action containing only the start notification. Whether History throws away such an action would have to be checked there; I would rather not open it at all. That means the new font info must be built before Start, compared with the current state, and the handler left early if nothing differs. Rounding has to come first in that sequence, otherwise the untouched 10 point font would still look like a change to 9.

For the font comparison I want one definition of "same font". The setter has the three-field test written out in negated form, and a second copy in the click handler could drift from it. A small private static IsSameFont over name, size and style serves both, and the setter keeps its behaviour: it writes exactly when one of the three differs.

Colour needs a little care. System.Drawing.Color equality also distinguishes a named colour from an unnamed one with the same components, so Color.Red is not equal to Color.FromArgb(255, 0, 0). The dialog may well hand back a named colour where the model's translated value is unnamed. Comparing ToArgb on both sides avoids seeing a change where there is none. If the alpha parts differ, the selection counts as changed and takes the same path as today, so the check errs on the side of applying.

When something did change, the order stays: Start, the notification, the font, the colour, Commit. If only the colour changes, the FontInfo setter skips its write and the action holds the colour alone. A cancelled dialog still does nothing. The comments describing the truncation and the empty action become false and have to be rewritten along with the code. The code I know that uses this view model constructs it, tests for its type or reads IsHideShadowText, so none of these uses depends on how fonts are stored.

A test should pin the numbers: a returned size of 9.75 over a stored 10 with the same name, style and colour leaves the history untouched, 10.5 stores 11, and a style-only or colour-only change yields exactly one action. The modal dialog makes that awkward to automate, so a manual pass at 96 DPI with 7 and 10 point fonts is probably the practical check.

@@ -121,9 +121,7 @@
             }
             set
             {
-                if(FontInfo.fontName != value.fontName || 
-                    FontInfo.fontSize != value.fontSize || 
-                    FontInfo.fontStyle != value.fontStyle)
+                if (!IsSameFont(FontInfo, value))
                     (model as FXPropertyText).FontInfo = value;
             }
         }
@@ -695,8 +693,19 @@
             }
         }
         /// <summary>
-        /// Seeds a Windows Forms font dialog with the current font and colour. On acceptance, the
-        /// new font and colour are written inside one "FontAndColor" undo action.
+        /// True when both values describe the same font: equal name, size and style.
+        /// </summary>
+        private static bool IsSameFont(FXFontInfo first, FXFontInfo second)
+        {
+            return first.fontName == second.fontName &&
+                first.fontSize == second.fontSize &&
+                first.fontStyle == second.fontStyle;
+        }
+
+        /// <summary>
+        /// Seeds a Windows Forms font dialog with the current font and colour. On acceptance, a
+        /// changed font or colour is written inside one "FontAndColor" undo action; an unchanged
+        /// selection is ignored.
         /// </summary>
         private void fontButton_Click(object sender, RoutedEventArgs e)
         {
@@ -709,26 +718,34 @@
             fontDialog.Font = font;
             fontDialog.Color = this.Color;
 
-            // Any result other than `Cancel` is applied. A cancelled dialog leaves the model and
-            // the history untouched.
+            // A cancelled dialog, or one accepted without any change, leaves the model and the
+            // history untouched.
             if (fontDialog.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
             {
+                System.Drawing.Font fd = fontDialog.Font;
+
+                FXFontInfo destinationDict = new FXFontInfo();
+                // `GetName(0)` asks for the family name under language identifier 0.
+                destinationDict.fontName = fd.FontFamily.GetName(0);
+                // The dialog works in whole pixels, so at 96 DPI a 10 point font comes back as
+                // 9.75. Rounding to the nearest whole size restores the 10.
+                destinationDict.fontSize = (uint)Math.Round(fd.Size, MidpointRounding.AwayFromZero);
+                destinationDict.fontStyle = (uint)fd.Style;
+
+                // Colours are compared by ARGB value, because `Color` equality also tells named
+                // colours from unnamed ones.
+                if (IsSameFont(this.FontInfo, destinationDict) &&
+                    this.Color.ToArgb() == fontDialog.Color.ToArgb())
+                {
+                    return;
+                }
+
                 //Start a new atomic undo action, then start recording the 
                 //property change
                 this.History.Start("FontAndColor", this.GetEffectPropertiesChangedAction(), true);
                 NotifyStartPropertyChange();
 
-                System.Drawing.Font fd = fontDialog.Font;
-
-                FXFontInfo destinationDict = new FXFontInfo();
-                // `GetName(0)` asks for the family name under language identifier 0.
-                destinationDict.fontName = fd.FontFamily.GetName(0);
-                // The cast truncates fractional sizes: a chosen size of 10.5 is stored as 10.
-                destinationDict.fontSize = (uint)fd.Size;
-                destinationDict.fontStyle = (uint)fd.Style;
-                // `FontInfo` and `Color` still skip writes for unchanged values, so an accepted
-                // dialog with no changes commits an action that recorded only the start
-                // notification.
+                // The `FontInfo` setter skips its write when only the colour has changed.
                 this.FontInfo = destinationDict;
                 
                 this.Color = fontDialog.Color;
